The study draws the Ichimoku cloud, but DALDARA can only colour price bars by KST state, by the PLmn/PLmx range or by the Tenkan/Kijun range. A reader who trades against the cloud has to judge each bar by eye. Please let DALDARA take 4, colouring bars by whether the close is above, inside or below the cloud, and showing whether the cloud's own direction agrees with that position. Up and down closes should stay distinguishable as they are now. Modes 0 to 3, the default and the order of the existing plotted series must not change.

DALDARA selects how price bars are coloured, and its registered range runs from 0 to 3 with a default of 1. The comment above the first AA series sets out the meanings: 1 is KST state, 2 is the position against PLmn/PLmx, 3 is the position against Tenkan/Kijun, and 0 leaves every AA series as NaN. The study returns SenkouA, SenkouB and the cloud fills, yet no mode relates the close to that cloud. Of the things a chart reader looks at here, it is the obvious one missing.

The need is cheap to meet because the ingredients are already computed. The comment above the return statement says that the MnSAB/MxSAB pair is worked out and left out of the result. Those are the lower and upper edges of the cloud. BLSAB and BRSAB give its direction, depending on which Senkou line is higher. A new mode can read these four series directly and needs no fresh lookback or parameter.

I add the choice as value 4 of DALDARA and not as a separate switch. The AA series are mutually exclusive by design: each condition begins with a test on DALDARA, so one group is live and the others are NaN. A second switch would let two groups colour the same bar at once, and I would then need a rule for which one wins. One more value keeps the existing rule intact.

The simplest version would copy the three-way split of mode 3 with the cloud in place of Tenkan and Kijun. AA20 shows the pattern for the middle band: CLOSE>=MnTK and CLOSE<MxTK together with CloseDn. I keep that boundary treatment, so a close exactly on the lower edge counts as inside and a close exactly on the upper edge counts as above. Consistent edges matter, because someone switching between modes 3 and 4 should not have to learn a second convention.

I go one step further and divide the outer cases by cloud direction. A close above a cloud whose SenkouA leads is a different reading from a close above one where SenkouB leads, and the position alone hides that. So blue means above with the cloud agreeing, cyan above with it disagreeing, red below with it agreeing, and orange below with it disagreeing. Inside the cloud, direction adds little, so gold stays a single case. Five cases times up and down closes gives ten series, AA21 to AA30.

Take a bar with SenkouA at 105 and SenkouB at 100, so the cloud runs from 100 to 105 and BLSAB holds. The close is 108, up from 107. With DALDARA at 4 today, none of the tests for 1, 2 or 3 match, so every colouring series is NaN on that bar, and 4 is outside the registered range anyway. Under the new conditions CLOSE>=MxSAB, BLSAB and Closeup all hold, so AA21 carries the bar with a white brush and a blue outline. No other series in the group matches.

Now keep the same cloud and let the close be 97, down from 99. It sits below 100 while the cloud is still bullish, so AA30 takes it: orange outline, orange fill. If the two Senkou values were swapped, the edges would be the same but BRSAB would hold, and the bar would move to AA28 in solid red. A close of 102 is gold in either arrangement, through AA25 on an up close and AA26 on a down close. At exactly 105 the bar is no longer inside, since the upper test is CLOSE<MxSAB.

The awkward case is a cloud of zero thickness. When SenkouA equals SenkouB the gold range is empty, and BLSAB, which accepts equality, is the flag that holds. A close at or above the shared value is then blue, and a close below it is orange. That is a little arbitrary, but it guarantees that every such bar lands in exactly one series, and I state it in the comment beside the conditions so nobody has to derive it.

Early bars need a word too. The cloud rests on long, shifted lookbacks, so the first stretch of a chart has no Senkou values. Comparisons against missing values probably yield no match in this library, which would leave those bars uncoloured; this still has to be checked on a short series. I do not want a fallback colour there, since it would claim a position against a cloud that is not drawn.

The ten series have to reach the chart and behave like their neighbours. Each gets the same width2 and MONOSTOCK attributes, with a white brush for up closes and a filled one for down closes, which keeps the existing comment about brushes true across all modes. Their labels are hidden like the rest. In the returned list they go after AA20, so every series that is returned today keeps its position, and anything that reads the package by index should find what it found before. The package does become ten entries longer, which a consumer could notice.

Several comments would become false and have to move with the behaviour: the count of twenty colouring series in the file header and above the label calls, the three modes in the class summary, the 0 to 3 range on the field, the constructor's remark about the DALDARA strings, and the explanation of the modes. On the field I also spell out what each value means, because that is where someone choosing a value would look. The default string stays "1" and the minimum stays "0", so a saved setting from 0 to 3 selects the same group as before.

A test should feed a series with a known cloud and assert that, with DALDARA at 4, each bar with valid cloud values is non-NaN in exactly one of AA21 to AA30. It should pin closes exactly on both edges, the equal-Senkou case, and an unchanged close, which belongs with the up closes. It should also confirm that AA21 to AA30 are entirely NaN for values 0 to 3, and that AA1 to AA20 are entirely NaN at 4.

@@ -1,6 +1,6 @@
 /*
  * Builds a chart overlay from one price series: ATR bands around a doubly smoothed typical price,
- * Ichimoku lines with shaded regions, two short typical-price averages, and twenty bar-colouring
+ * Ichimoku lines with shaded regions, two short typical-price averages, and thirty bar-colouring
  * series. Run derives every series in order from high, low and close, reading the parameter
  * fields, and returns a fixed list of plotted series. Many intermediates, such as MID, Base, TR
  * and KST, only feed later steps and are not returned. KST and the close-against-previous-close
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Chart study that draws ATR bands around a smoothed typical price and Ichimoku lines with
-	/// shaded clouds. It colours price bars by one of three modes chosen with DALDARA.
+	/// shaded clouds. It colours price bars by one of four modes chosen with DALDARA.
 	/// </summary>
 	[UserCategory("HK")]
 	public class DALDARA_HK_Pring_KST_10_13_15_20_w_IC_ATR_Bands_PL_Dots : FormulaBase
@@ -39,14 +39,16 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Colouring mode, matching the 0 to 3 range registered in the constructor.
+		/// Colouring mode, matching the 0 to 4 range registered in the constructor: 0 colours no
+		/// bars, 1 follows KST, 2 the PLmn/PLmx range, 3 the Tenkan/Kijun range and 4 the
+		/// Ichimoku cloud.
 		/// </summary>
 		public double DALDARA;
 
 		public 	DALDARA_HK_Pring_KST_10_13_15_20_w_IC_ATR_Bands_PL_Dots ()
 		{
 			// Each call passes the name and then three numeric strings; for DALDARA these are 1, 0
-			// and 3.
+			// and 4.
 			AddParam("N1","5","2","200","",FormulaParamType.UNSPECIFIED);
 			AddParam("N2","17","3","400","",FormulaParamType.UNSPECIFIED);
 			AddParam("N3","5","2","200","",FormulaParamType.UNSPECIFIED);
@@ -57,7 +59,7 @@
 			AddParam("TenkanPeriod","9","0","100","",FormulaParamType.UNSPECIFIED);
 			AddParam("KijunPeriod","26","0","100","",FormulaParamType.UNSPECIFIED);
 			AddParam("Chikou_Plt","0","0","1","",FormulaParamType.UNSPECIFIED);
-			AddParam("DALDARA","1","0","3","",FormulaParamType.UNSPECIFIED);
+			AddParam("DALDARA","1","0","4","",FormulaParamType.UNSPECIFIED);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -204,9 +206,9 @@
 			CloseDn.Name = "CloseDn";
 			
 			// DALDARA picks the colouring mode: 1 for KST state, 2 for the position against PLmn/PLmx,
-			// and 3 for the position against Tenkan/Kijun. With DALDARA at 0, every AA series is NaN
-			// and no bars are coloured. Within a mode, the close-up and close-down pairs never
-			// overlap.
+			// 3 for the position against Tenkan/Kijun, and 4 for the position against the cloud
+			// between SenkouA and SenkouB. With DALDARA at 0, every AA series is NaN and no bars are
+			// coloured. Within a mode, the close-up and close-down pairs never overlap.
 			FormulaData AA1 = IF((DALDARA==1 & BullFall==1 & Closeup), STOCK, ParseData(double.NaN));
 			// Across all modes, up closes get a white brush and down closes a brush filled with
 			// the outline colour.
@@ -263,7 +265,37 @@
 			FormulaData AA20 = IF((DALDARA==3 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn), STOCK,ParseData(double.NaN));
 			AA20.Name = "AA20";AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
 			
-			// The labels of all twenty colouring series are hidden, as for the lines above.
+			
+			// Mode 4 uses the same split against the cloud, whose lower and upper edges are MnSAB and
+			// MxSAB. Outside the cloud, its direction picks the shade: blue above and red below when
+			// the cloud agrees with the close, cyan above and orange below when it does not.
+			// When SenkouA equals SenkouB, the gold range is empty and BLSAB holds, so a close at or
+			// above the shared value is blue and a close below it is orange.
+			FormulaData AA21 = IF((DALDARA==4 & CLOSE>=MxSAB & BLSAB & Closeup), STOCK,ParseData(double.NaN));
+			AA21.Name = "AA21";AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA22 = IF((DALDARA==4 & CLOSE>=MxSAB & BLSAB & CloseDn), STOCK,ParseData(double.NaN));
+			AA22.Name = "AA22";AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA23 = IF((DALDARA==4 & CLOSE>=MxSAB & BRSAB & Closeup), STOCK,ParseData(double.NaN));
+			AA23.Name = "AA23";AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			FormulaData AA24 = IF((DALDARA==4 & CLOSE>=MxSAB & BRSAB & CloseDn), STOCK,ParseData(double.NaN));
+			AA24.Name = "AA24";AA24.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			
+			// Inside the cloud, direction is ignored. A close exactly on MnSAB, below MxSAB, is gold.
+			FormulaData AA25 = IF((DALDARA==4 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup), STOCK,ParseData(double.NaN));
+			AA25.Name = "AA25";AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA26 = IF((DALDARA==4 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn), STOCK,ParseData(double.NaN));
+			AA26.Name = "AA26";AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			FormulaData AA27 = IF((DALDARA==4 & CLOSE<MnSAB & BRSAB & Closeup), STOCK,ParseData(double.NaN));
+			AA27.Name = "AA27";AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA28 = IF((DALDARA==4 & CLOSE<MnSAB & BRSAB & CloseDn), STOCK,ParseData(double.NaN));
+			AA28.Name = "AA28";AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA29 = IF((DALDARA==4 & CLOSE<MnSAB & BLSAB & Closeup), STOCK,ParseData(double.NaN));
+			AA29.Name = "AA29";AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+			FormulaData AA30 = IF((DALDARA==4 & CLOSE<MnSAB & BLSAB & CloseDn), STOCK,ParseData(double.NaN));
+			AA30.Name = "AA30";AA30.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+			
+			// The labels of all thirty colouring series are hidden, as for the lines above.
 			SETTEXTVISIBLE(AA1,FALSE);
 			SETTEXTVISIBLE(AA2,FALSE);
 			SETTEXTVISIBLE(AA3,FALSE);
@@ -286,11 +318,23 @@
 			SETTEXTVISIBLE(AA19,FALSE);
 			SETTEXTVISIBLE(AA20,FALSE);
 			
+			SETTEXTVISIBLE(AA21,FALSE);
+			SETTEXTVISIBLE(AA22,FALSE);
+			SETTEXTVISIBLE(AA23,FALSE);
+			SETTEXTVISIBLE(AA24,FALSE);
+			SETTEXTVISIBLE(AA25,FALSE);
+			SETTEXTVISIBLE(AA26,FALSE);
+			SETTEXTVISIBLE(AA27,FALSE);
+			SETTEXTVISIBLE(AA28,FALSE);
+			SETTEXTVISIBLE(AA29,FALSE);
+			SETTEXTVISIBLE(AA30,FALSE);
+			
 			// Only the series listed here are returned; intermediates such as MID, Base, TR, KST,
 			// the Con flags and the MnSAB/MxSAB pair are computed but left out.
 			return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,
 				SenkouA,SenkouB,BA,BELMTTK,BC1,BC2,Bullish,Bearish,DD,DD1,WD,Y1,Y2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,
-				AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20
+				AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,
+				AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30
 				}, "");
 		}
 
